The diamond panel's ad cooldown is forgotten whenever the game restarts. The last reward time is held only in memory and measured with the in-game clock, so closing and reopening the game makes the watch-ad button live again at once, however recently the player claimed a reward. The cooldown should carry over between sessions and count down in real elapsed time. It should also recover sensibly if the device clock is moved backwards, instead of locking the button for hours. A first-time player should still find the button ready straight away.

Today the cooldown rests on one field, `_lastWatchTime`, which starts at -10000 and is set to `Time.time` in `_OnReward`. `_UpdateUI` subtracts it from `Time.time` to get `passSeconds`. It then floors `adIldeTime - passSeconds` into `remainSeconds` and shows either the countdown or the ad button. `Time.time` counts from the start of the current run, and the field lives only in the mediator's memory. So every fresh launch begins with `_lastWatchTime` at -10000 and `passSeconds` above ten thousand, and `remainSeconds` comes out negative unless the idle time is enormous.

Here is a concrete case. The idle time is 300 seconds, the player claims a reward, quits, and relaunches 60 seconds later. Under the present lines `Time.time` is close to zero again, `passSeconds` is about 10000, `remainSeconds` is far below zero, and the button is live immediately. Under the new lines `passSeconds` is about 60 and `remainSeconds` is FloorToInt(240), which is 240. The panel shows 00:04:00 and the disabled button, just as it would have without the restart.

To survive a restart the reward moment has to be stored somewhere persistent and measured against a clock that does not reset. I use `System.DateTime.UtcNow` as the clock and `PlayerPrefs` as the store. `PlayerPrefs` belongs to UnityEngine, which the file already imports. The other store the file suggests is `GlobalUnit.gameData` together with `GlobalUnit.SaveAllData()`, which `_OnReward` already calls. But the data class is defined elsewhere, and giving it a new field would change the saved game format that existing saves depend on. A separate key owned by this panel adds data without touching anything already stored, and it keeps the feature inside the file. UTC avoids jumps when the device changes time zone or daylight saving.

The value is stored as `DateTime.Ticks`, written with `long.ToString()` and read back with `long.TryParse`. An integer round-trips cleanly and avoids the culture-dependent date formats that a text date would bring. When reading, I reject anything outside 0 to `DateTime.MaxValue.Ticks` so that a corrupt entry cannot make the `DateTime` constructor throw. A missing or unreadable key falls back to `DateTime.MinValue`. That keeps the old intent of a reward time "far in the past", so a first-time player still finds the cooldown over.

The stored value is read lazily on the first call to `_GetLastWatchTime` and cached in the field, with a separate `_lastWatchTimeLoaded` flag. `_UpdateUI` runs every frame while the panel is open, and going to `PlayerPrefs` each frame would be pointless. Writing happens only in `_SetLastWatchTime`, which updates the cache, marks it loaded and calls `PlayerPrefs.Save()`. The save makes sure that a crash or a forced quit right after the reward does not lose the timestamp. That matters here because the whole point is surviving the process going away.

`_OnReward` now calls `_SetLastWatchTime(System.DateTime.UtcNow)` in the place where it set `_lastWatchTime = Time.time`. The order stays the same: timestamp first, then the random roll, the save of game data, the collect effect and `CloseUI()`.

I write `System.DateTime` and `System.Math` in full rather than adding `using System;`. The file calls `Random.Range` unqualified, and importing System would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, so the file would stop compiling. Qualifying the few System references is the smaller and safer choice.

Moving to wall-clock time brings an edge case that `Time.time` never had: the device clock can go backwards. If the stored time is later than now, the naive difference is negative. `remainSeconds` would then exceed the idle time and stay above it until the real clock passed the stored moment again, which could be hours or days. In `_GetPassSeconds` I treat that case as "the cooldown starts now". It rewrites the stored time to the current moment and returns 0. For example, take a stored 10:00 UTC and a clock moved back to 09:00 with an idle time of 300. The panel shows 00:05:00 and counts down normally from there, rather than showing a frozen countdown of more than an hour. The rewrite happens once, because afterwards now is no longer earlier than the stored value.

The other end needs care too. With no stored value, the difference from `DateTime.MinValue` is roughly 6.4e10 seconds. `Mathf.FloorToInt` casts to int, and `adIldeTime` minus that amount lies far outside the int range, where the cast result is not defined. The old -10000 start never came near that. So I cap the elapsed seconds at `int.MaxValue` before converting to float. `adIldeTime - passSeconds` then stays around -2.1e9, which still fits in an int, is still negative, and leads to the ready branch as before. The return type stays float, so the existing `Mathf.FloorToInt(GlobalUnit.gameConfig.adIldeTime - passSeconds)` line compiles unchanged, whatever numeric type `adIldeTime` has, just as it does today with the float from `Time.time`.

Nothing in the display logic changes. `_UpdateUI` only gets its `passSeconds` from the new helper. The branches, the `SetActive` calls and the "00:{1:D2}:{0:D2}" format stay exactly as they are. The comment with the 300 and 125.4 second example remains true, because it only describes the floor and the formatting. `UnityEngine` is still needed for `Mathf`, `PlayerPrefs`, `Random` and `RectTransform`, even though `Time` is no longer referenced.

Two comments become false and have to be mended. The file header says the mediator "stores the reward time, which restarts the cooldown". It now also has to say that the time is kept across restarts. The doc comment on the field explains the -10000 start and the ten-thousand-second caveat. That comment goes with the old value, and the new one explains the UTC timestamp, the lazy load and the `MinValue` default.

The key name "UI_AddDiamond_LastWatchTime" is new. It does not collide with any message name the mediator registers, and it holds no game currency, so adding it leaves the existing save untouched. The public surface of the class does not change: `_OnRegistMsg`, the open and close messages and the "COLLECT_DIAMONDS" notification are all as they were.

A test should pin down a few behaviours. With no key stored, the first open shows the ready or loading state, never a countdown. After a reward, a stored value near now produces a countdown equal to the idle time, floored. A stored value 60 seconds in the past with a 300 second idle time shows 00:04:00. A stored value in the future resets to now and shows the full idle time once. A garbage string or an out-of-range number under the key is treated as "never watched" and raises no exception.

One behaviour a player might notice is deliberate. Pausing the game with a time scale of zero used to freeze the countdown, because `Time.time` is scaled time. Now the countdown keeps running in real time, which fits a cooldown that is meant to measure real waiting between ads.

@@ -3,7 +3,8 @@
  * buttons and writes the reward range. While the panel is shown, a per-frame callback switches
  * between a cooldown countdown, a loading state and a live watch-ad button. A completed reward
  * video adds a random diamond amount, saves it, plays the collect effect from the button and
- * closes the panel. It also stores the reward time, which restarts the cooldown.
+ * closes the panel. It also stores the reward time as a UTC timestamp in PlayerPrefs, which
+ * restarts the cooldown and keeps it running across restarts of the game.
  */
 using AlnoLor;
 using AlnoLor.UI;
@@ -44,7 +45,7 @@
 
         private void _UpdateUI()
         {
-            var passSeconds = Time.time - _lastWatchTime;
+            var passSeconds = _GetPassSeconds();
             // Example: with a 300 second idle time and 125.4 seconds since the last reward,
             // FloorToInt(174.6) gives 174, which is shown as 00:02:54.
             int remainSeconds = Mathf.FloorToInt(GlobalUnit.gameConfig.adIldeTime - passSeconds);
@@ -81,6 +82,49 @@
             }
         }
 
+        private float _GetPassSeconds()
+        {
+            var lastWatchTime = _GetLastWatchTime();
+            var now = System.DateTime.UtcNow;
+            if (now < lastWatchTime)
+            {
+                // The device clock went back past the stored reward time. Restart the cooldown
+                // from now instead of waiting for the clock to catch up again.
+                _SetLastWatchTime(now);
+                return 0;
+            }
+
+            // Capped so that "never watched" (DateTime.MinValue) still floors to a valid int.
+            return (float)System.Math.Min((now - lastWatchTime).TotalSeconds, int.MaxValue);
+        }
+
+        private System.DateTime _GetLastWatchTime()
+        {
+            if (!_lastWatchTimeLoaded)
+            {
+                _lastWatchTimeLoaded = true;
+                _lastWatchTime = System.DateTime.MinValue;
+                if (PlayerPrefs.HasKey(LAST_WATCH_TIME_KEY))
+                {
+                    long ticks;
+                    if (long.TryParse(PlayerPrefs.GetString(LAST_WATCH_TIME_KEY), out ticks)
+                        && ticks >= 0 && ticks <= System.DateTime.MaxValue.Ticks)
+                    {
+                        _lastWatchTime = new System.DateTime(ticks, System.DateTimeKind.Utc);
+                    }
+                }
+            }
+            return _lastWatchTime;
+        }
+
+        private void _SetLastWatchTime(System.DateTime time)
+        {
+            _lastWatchTime = time;
+            _lastWatchTimeLoaded = true;
+            PlayerPrefs.SetString(LAST_WATCH_TIME_KEY, time.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
         protected override void _OnShowed()
         {
             base._OnShowed();
@@ -114,7 +158,7 @@
 
         private void _OnReward()
         {
-            _lastWatchTime = Time.time;
+            _SetLastWatchTime(System.DateTime.UtcNow);
             // Unity's integer Random.Range excludes its upper bound, so the +1 lets the configured
             // maximum be rolled.
             int rewardCount = Random.Range(GlobalUnit.gameConfig.adRewardDiamondMin, GlobalUnit.gameConfig.adRewardDiamondMax + 1);
@@ -129,10 +173,14 @@
             CloseUI();
         }
 
+        private const string LAST_WATCH_TIME_KEY = "UI_AddDiamond_LastWatchTime";
+
         /// <summary>
-        /// This starts far in the past, so the first open finds the cooldown already over unless
-        /// the idle time exceeds ten thousand seconds plus Time.time.
+        /// UTC time of the last completed reward video. It is read from PlayerPrefs on first use;
+        /// when nothing valid is stored it is DateTime.MinValue, so the first open finds the
+        /// cooldown already over.
         /// </summary>
-        private float _lastWatchTime = -10000;
+        private System.DateTime _lastWatchTime;
+        private bool _lastWatchTimeLoaded;
     }
 }
